Splitting paragraph text into word, space and break elements gives results that depend on how the caller walks them. Stopping early loses the word-start state meant for the next piece of text. Walking the same result twice can mark the first word differently, and two results walked side by side mix their characters. Converters are kept and reused, so such leftovers can reach later text. The elements and the state carried forward should depend only on the texts and the order in which they are split. For a single complete walk, the elements and their order must stay the same.

SplitIntoElements is an iterator that keeps its working state on the converter. It reads startOfLine at the first step, gathers characters in the shared textBuffer, hands out elements one by one, and writes startOfLine back only after the last element has been taken. The method is therefore correct under one condition: exactly one caller walks each result, once, to the end, before any other split begins. Nothing in the signature says so, and an IEnumerable<Cell> invites other uses.

The simplest failure is a walk that stops early. Take startOfLine as true and the text "ab cd". The caller takes the first element, "ab" marked as a word start, and stops. The iterator is suspended inside the space case, and the final assignment never runs, so startOfLine is still true. If the next text is "ef", it is marked as a word start. After a complete walk startOfLine is false, because the text ends in plain characters, and "ef" is correctly marked as continuing "cd".

Walking one result twice is the second failure. With startOfLine true and the text "ab", the first walk gives "ab" as a word start and leaves startOfLine false. The second walk starts the iterator afresh, reads startOfLine again, and gives the same "ab" as not being a word start. The text is the same, yet the flag differs, purely because somebody looked at it before.

The third failure damages text. Take two results, one for "ab cd" and one for "ef gh", and pull from them in turn. After the first two rounds both have given their word and their space. The first result then gathers "cd" and hands it out, but it is suspended before it empties the buffer. The second result resumes, adds its own characters to what is there, and hands out "cdgh" instead of "gh".

All three share one cause: state that belongs to one split lives on the converter while control is with the caller. I know that the worksheet composition keeps a ParagraphConverter and creates one only when it has none yet, so an instance serves more than one piece of content. I can't claim that any present caller stops early or interleaves. The contract is fragile enough to be worth fixing before one does.

The solution I choose is to do the whole split inside the call. The method gathers its elements in a list, writes startOfLine, and returns the list. By the time the caller receives the first element, the buffer is no longer in use and the carried state is final. Stopping early, walking again and interleaving then all become harmless, because walking the result touches nothing on the converter.

The obvious smaller alternative is to keep the iterator and give it a local buffer. That repairs the mixed characters but not the other two failures: startOfLine would still be read on the first step and written after the last. I could write startOfLine before each element, but an abandoned walk would then leave the state of the middle of the text, which is wrong in a subtler way. Only finishing the split up front makes the carry-over a property of the text.

Once the work is finished in the call, textBuffer can stay where it is. It is cleared at the start of each split and is pure scratch space after that, since no caller code runs while it is being filled. Keeping it avoids a new allocation per call and avoids touching a field that probably has its declaration elsewhere in the class. The price is a list holding all elements of one text at once, which I consider small for paragraph text.

The rewrite is also the moment to deal with the repetition. Nearly every case in the switch carries the same block that checks the buffer, hands out the pending run and empties the buffer, followed by its own element and an assignment to isWordStart. That pattern now sits in three helpers. FlushPendingText adds the gathered run, if there is one. AddStandaloneText adds a fixed piece of text such as a space, and AddControlBreak adds a tab or a line break. Both of the latter flush first.

The word-start rule becomes easier to state this way. For every standalone text element, the flag on the element and the flag for what follows are already equal: true and true for a space or an East Asian character, false and false for the soft and the non-breaking hyphen. One startsWord argument therefore covers both. After a break the next text always starts a word. After a plain flush the state becomes false, which is exactly what the end of the method needs, so the closing block shrinks to a single call.

The ordinary hyphen is the case where that last rule needs care. When a hyphen ends a run, the run including the hyphen is one element and the next text is a new word. FlushPendingText leaves the state false, so this case must set isWordStart to true afterwards. "a-b" still gives "a-" and then "b" as a word start, and a text ending in such a hyphen still leaves startOfLine true, because the final flush finds an empty buffer and changes nothing. An empty text likewise leaves startOfLine as it was.

Some differences in timing are visible to callers. The work, and any exception such as the one for a null text, now happens at the call and not at the first step of the loop. Repeated walks return the same element objects instead of fresh ones. startOfLine is already updated when a loop body runs, so a loop that reads or assigns that field while it walks would see a difference. I expect no such loop, but the callers inside ParagraphConverter still have to be checked for it.

The tests should pin both halves. For the unchanged half, a complete walk over a text with spaces, a tab, line breaks, both special hyphens, an ordinary hyphen and East Asian characters must give the same elements, flags and order as before. For the repaired half, splitting "ab cd", taking one element and then splitting "ef" must give "ef" as not a word start. Two walks of "ab" must agree, and "ab cd" pulled in turn with "ef gh" must end in "cd" and "gh".

The comments have to follow the code. The remark that the buffer is cleared on the first step is no longer true, and the overview at the top says that both the buffer and the word-start state carry on between calls, whereas only the latter matters now. I also want the contract written on the method itself: the split is complete on return, and the order of the calls decides the carry-over. That is the promise a later change back to lazy evaluation would break.

@@ -3,8 +3,9 @@
  * space and break elements, and lays text out as vertical columns of cells. The text field keeps
  * its current and stored values in base-class slots and its options as bits in one flag word.
  * Maximum length and comb count share a single dictionary entry, and the Comb flag decides which
- * getter reports it. The splitter keeps its buffer and word-start state on the converter between
- * calls, so successive calls carry on from each other.
+ * getter reports it. The splitter finishes each text before it returns the elements, and only its
+ * word-start state is carried on the converter between calls, so successive calls carry on from
+ * each other however their results are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -380,30 +381,30 @@
 
 internal sealed partial class ParagraphConverter
 {
+    /// <summary>
+    /// Splits text into word, space and break elements. The split is complete when the method
+    /// returns, so the result can be walked partly, repeatedly or alongside another one without
+    /// touching the converter. The word-start state carried to the next call depends only on the
+    /// texts and the order of the calls.
+    /// </summary>
     private IEnumerable<Cell> SplitIntoElements(string text, bool isSymbolFont)
     {
         // Word-start state is taken from startOfLine, which the previous call left behind, so text
         // split over several calls keeps its word boundaries.
         bool isWordStart = this.startOfLine;
-        // The buffer is a shared instance field, and because this is an iterator it is cleared on
-        // the first MoveNext, not when the method is called.
+        // The buffer is a shared instance field, but it is only scratch space for this call: no
+        // caller code runs between this line and the return, so nobody else can see or change it.
         this.textBuffer.Length = 0;
+        List<Cell> elements = new List<Cell>();
         for (int i = 0; i < text.Length; i++)
         {
             char current = text[i];
             switch (current)
             {
                 case ' ':
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
                     // Each space flushes the pending run and becomes its own element, marked as a
                     // word start.
-                    yield return new CharsetDetector(StringTable.GetLabel(-535622646), true, null);
-                    isWordStart = true;
+                    this.AddStandaloneText(elements, StringTable.GetLabel(-535622646), true, ref isWordStart);
                     break;
                 case '\r':
                     // In a CR LF pair the CR is skipped, so the following LF emits the single line
@@ -413,35 +414,14 @@
                         break;
                     }
 
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
-                    yield return new BreakElement(ControlCharKind.LineBreak, null);
-                    isWordStart = true;
+                    this.AddControlBreak(elements, ControlCharKind.LineBreak, ref isWordStart);
                     break;
                 case '\n':
                 case '\v':
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
-                    yield return new BreakElement(ControlCharKind.LineBreak, null);
-                    isWordStart = true;
+                    this.AddControlBreak(elements, ControlCharKind.LineBreak, ref isWordStart);
                     break;
                 case '\t':
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
-                    yield return new BreakElement(ControlCharKind.Tab, null);
-                    isWordStart = true;
+                    this.AddControlBreak(elements, ControlCharKind.Tab, ref isWordStart);
                     break;
                 case '-':
                     this.textBuffer.Append(current);
@@ -452,46 +432,26 @@
                         break;
                     }
 
-                    yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                    this.textBuffer.Length = 0;
+                    // The flush alone would mark the following text as a continuation, but a new
+                    // word starts after the hyphen.
+                    this.FlushPendingText(elements, ref isWordStart);
                     isWordStart = true;
                     break;
                 case '\u00AD':
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
                     // Soft hyphen and non-breaking hyphen (below) each become their own element
                     // that is not a word start, and the text after them is not a word start
                     // either.
-                    yield return new CharsetDetector(StringTable.GetLabel(-535805257), false, null);
-                    isWordStart = false;
+                    this.AddStandaloneText(elements, StringTable.GetLabel(-535805257), false, ref isWordStart);
                     break;
                 case '\u2011':
-                    if (this.textBuffer.Length != 0)
-                    {
-                        yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                        this.textBuffer.Length = 0;
-                    }
-
-                    yield return new CharsetDetector(StringTable.GetLabel(-535805211), false, null);
-                    isWordStart = false;
+                    this.AddStandaloneText(elements, StringTable.GetLabel(-535805211), false, ref isWordStart);
                     break;
                 default:
                     // East Asian characters are emitted one per element, each as a word start, so
                     // every character can be a break point.
                     if (GetScriptType(current) == ParagraphConverter.CharWidthClass.EastAsian)
                     {
-                        if (this.textBuffer.Length != 0)
-                        {
-                            yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-                            this.textBuffer.Length = 0;
-                        }
-
-                        yield return new CharsetDetector(current.ToString(), true, null);
-                        isWordStart = true;
+                        this.AddStandaloneText(elements, current.ToString(), true, ref isWordStart);
                     }
                     else
                     {
@@ -504,16 +464,52 @@
             }
         }
 
-        if (this.textBuffer.Length != 0)
-        {
-            yield return new CharsetDetector(this.textBuffer.ToString(), isWordStart, null);
-            this.textBuffer.Length = 0;
-            isWordStart = false;
-        }
+        this.FlushPendingText(elements, ref isWordStart);
 
         // Saved for the next call. A call ending in plain text leaves false here, while one ending
-        // in a space or break leaves true.
+        // in a space or break leaves true. This happens before the caller sees any element, so
+        // stopping a walk early cannot lose it.
         this.startOfLine = isWordStart;
+        return elements;
+    }
+
+    /// <summary>
+    /// Adds the text gathered so far as one element and empties the buffer. With nothing gathered
+    /// it adds no element and leaves the word-start state alone.
+    /// </summary>
+    private void FlushPendingText(List<Cell> elements, ref bool isWordStart)
+    {
+        if (this.textBuffer.Length == 0)
+        {
+            return;
+        }
+
+        elements.Add(new CharsetDetector(this.textBuffer.ToString(), isWordStart, null));
+        this.textBuffer.Length = 0;
+        // Whatever follows continues this text unless the calling case decides otherwise.
+        isWordStart = false;
+    }
+
+    /// <summary>
+    /// Flushes the pending run and adds the given text as an element of its own. The same flag
+    /// marks this element and the text that follows it.
+    /// </summary>
+    private void AddStandaloneText(List<Cell> elements, string text, bool startsWord, ref bool isWordStart)
+    {
+        this.FlushPendingText(elements, ref isWordStart);
+        elements.Add(new CharsetDetector(text, startsWord, null));
+        isWordStart = startsWord;
+    }
+
+    /// <summary>
+    /// Flushes the pending run and adds a tab or line break. The text after a break always starts
+    /// a word.
+    /// </summary>
+    private void AddControlBreak(List<Cell> elements, ControlCharKind kind, ref bool isWordStart)
+    {
+        this.FlushPendingText(elements, ref isWordStart);
+        elements.Add(new BreakElement(kind, null));
+        isWordStart = true;
     }
 }
 
